When two requests for the other person's interaction overlap, for example when a second profile is opened before the first lookup returns, the results get mixed up. The first reply goes to the latest caller and the second request gets no reply at all. A failed or empty lookup also leaves its callback stored after it has run. Each request should get exactly one answer, its own.

GetOtherInteraction keeps the caller's callback in one shared field, m_callback, and then starts an asynchronous query. FoundInteraction either registers the found Interaction with OtherLoaded or calls m_callback(null). OtherLoaded calls m_callback with the loaded object and then sets the field to null. Nothing ties a callback to the request that stored it, so a second call made while the first is still running overwrites the first callback.

Take a profile viewer that opens profile A and then profile B before A's query has answered. Both calls store OtherInteractionLoaded in m_callback. A's reply arrives first and OtherLoaded passes A's Interaction to the callback, which the viewer now reads as B's. Then OtherLoaded sets m_callback to null, so when B's reply arrives nobody is called and B's real result is lost. The clean-up is also uneven. The failure branch of OtherLoaded and the empty-result branch of FoundInteraction both call the callback but never clear the field. A stale callback therefore stays around until the next successful load.

The fix is to stop sharing state. Each request's callback should travel with that request. GetOtherInteraction will pass a lambda to FindObjectByField that captures the caller's callback, and FoundInteraction will do the same when it registers the Interaction. OtherLoaded then receives the callback as a parameter and calls it once, with null on failure or with the loaded Interaction otherwise. With no field left to reset, the shared m_callback can go. I considered a queue of pending callbacks instead, but the replies are not guaranteed to come back in request order, so a queue would only move the mix-up somewhere else. Closures are the smallest change that is correct whatever the order.

The public signature of GetOtherInteraction stays the same, so the ProfileViewer call still compiles and behaves as before for a single request. A null callback is still allowed and still leads to no call. A null other still returns straight away without querying. Both delegates the lambdas stand in for are already accepted here: a list of ids for FindObjectByField, and a SyncObject plus failed flag for Register. The lambdas should convert without any new types. One limit remains. A viewer that has moved on from A may still get A's answer later, now correctly as A's. Whether to ignore it is probably the caller's job, because the Interaction carries its owner profile.

A test should start two GetOtherInteraction calls with separate callbacks for two different profiles and let them finish in reverse order. Each callback must fire exactly once with its own profile's interaction, or with null where no interaction exists. Under the current code the first callback never fires. A further case should check that a failed load calls its callback once with null and leaves no effect on a later request.

@@ -12,7 +12,6 @@
 		public delegate void InteractionCallback(Interaction result);
 
 		private bool m_queryHasRun = false;
-		private InteractionCallback m_callback;
 		private int m_expectedCount;
 
 		private Dictionary<string, Interaction> m_interactionLookup = new Dictionary<string, Interaction>();
@@ -145,45 +144,34 @@
 						return;
 				}
 
-				m_callback = callback;
-
 				var pair = new QueryPair[2];
 				pair[0] = new QueryPair("OwnerProfile", other);
 				pair[1] = new QueryPair("OtherProfile", User.Instance.Profile);
 
-				Server.Instance.FindObjectByField("Interaction", pair, FoundInteraction);
+				Server.Instance.FindObjectByField("Interaction", pair, ids => FoundInteraction(ids, callback));
 		}
 
-		private void FoundInteraction(List<string> id)
+		private void FoundInteraction(List<string> id, InteractionCallback callback)
 		{
 				if (id.Count > 0)
 				{
 						var interact = new Interaction();
 						interact.ServerID = id[0];
-						interact.Register(OtherLoaded);
+						interact.Register((appObject, failed) => OtherLoaded(appObject, failed, callback));
 				}
-				else if (m_callback != null)
+				else if (callback != null)
 				{
-						m_callback(null);
+						callback(null);
 				}
 		}
 
-		private void OtherLoaded(SyncObject appObject, bool failed)
+		private void OtherLoaded(SyncObject appObject, bool failed, InteractionCallback callback)
 		{
-				if (failed)
+				if (callback == null)
 				{
-						if (m_callback != null)
-						{
-								m_callback(null);
-						}
 						return;
 				}
 
-				if (m_callback != null)
-				{
-						m_callback(appObject as Interaction);
-				}
-		
-				m_callback = null;
+				callback(failed ? null : appObject as Interaction);
 		}
 }
